Store boxes for avatar parts show the price as a bare number. A part that costs nothing reads as "0" next to a currency icon, which looks more like missing data than an offer, and a large price is an unbroken run of digits that is easy to misread before buying. Free parts should say "Free" with no currency icon, and larger prices should have commas between thousands, the same on every device. Designers need to be able to change the free wording, or turn either behaviour off, per box. Owned parts and the buy button should behave as they do now.

The price on a box is produced by one assignment, priceText.text = goodsData.price.ToString(), directly after the sprite for the currency icon is chosen from priceType. Nothing looks at the value itself. A price of 0 therefore becomes the text "0", and a price of 12500 becomes "12500". Both are correct, but neither reads well at a glance in a shop.

The icon is the other half of the problem. SetOwnership decides whether it is visible, and in the branch for a part the player does not own it always turns priceIcon on. Changing only the text would give a currency icon followed by the word "Free", which is a contradiction. So the zero case has to be known in two places: where the label text is built and where the icon is switched on. I want both to ask the same question, so I put the condition in one small private method, IsShownAsFree, and let both call it.

I considered hiding the icon from SetGoodsBox, after the price text is filled in. That is fragile. SetOwnership is public and runs on its own path, so a later call with false would bring the icon back beside the free wording. Keeping the decision inside SetOwnership means every call leaves the icon in the right state. It also handles a box that is filled a second time: if it first holds a free part and then one costing 300, the icon is switched off and then on again, because the value passed to SetActive is computed each time.

SetOwnership already depends on goodsData for its log line, and the comment above the call in SetGoodsBox gives that as the reason for the order. With the icon now depending on the price as well, that comment would tell only part of the story, so it needs to mention both uses. The order itself is already right: the data is stored before ownership is applied, and the label text is set afterwards from the same data.

For the wording I prefer a serialized string with "Free" as its initial value over a separate text object. A new text reference would have to be wired up in the prefab before anything worked, whereas a string with an initializer should take effect on existing boxes as they are. Clearing the string is a natural way to opt out: IsShownAsFree is then false, and the box shows "0" with its icon, exactly as today. Checking with string.IsNullOrEmpty means a blank label can never leave an empty space where the price belongs.

For the digits, the "N0" format inserts the separators. I pass the invariant culture on purpose, because the separator otherwise follows the device's regional settings. Some regions use a dot, which can look like a decimal point, and others use a special space that the text font may not contain. With the invariant culture it is always a comma. A serialized flag, on by default, lets a narrow box go back to the plain ToString() result. "N0" also rounds to whole numbers; prices are probably integers, but the type of price should be confirmed, since a fractional price would be shown rounded.

Some values make the difference concrete. For an unowned part with price 0 and priceType 0, the present lines show the money icon and "0"; the new ones show "Free" and no icon. For price 12500 with priceType 1, the present lines show the diamond icon and "12500"; the new ones show the same icon and "12,500". A price of 999 gives "999" either way, because there is no thousand to separate. A free part that is already owned never reaches the changed branch, so its price stays out of sight.

Buying is untouched. The unowned branch still enables the buy button whatever the price, so a free part can still be claimed through it. The button handler broadcasts the box's goodsData, and I only read from that object, so listeners receive the same data as before. One thing to look at in the prefab is alignment: the free wording sits where the number sat, and without the icon beside it the text may appear off centre.

A test should pin down the pairs above, checking the icon's active state along with the text. It should also call SetOwnership(false) again on a free part and confirm that the icon stays hidden, refill a free box with a priced part and confirm that the icon returns, and cover both opt-outs: an empty label giving "0" with its icon, and grouping turned off giving "12500". Running the grouping case under a culture whose separator is not a comma would guard the choice of the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Shows one avatar part for sale. SetGoodsBox stores the data, shows the one icon matching the
  * avatar type and fills in the price. SetOwnership switches between an owned label and a price
- * with a working buy button.
+ * with a working buy button. A price of zero is shown as a word without a currency icon, and
+ * larger prices have their digits grouped in thousands; both can be turned off in the inspector.
  */
+using System.Globalization;
 using CyroNix;
 using JalnoVik.Data;
 using TMPro;
@@ -18,6 +20,11 @@
         [SerializeField] LowerBodyIcon lowerBodySprite;
         [SerializeField] SpriteRenderer priceIcon;
         [SerializeField] TextMeshPro priceText;
+        // Shown in priceText instead of the number when the price is zero. Leave it empty to show
+        // a plain 0 with its currency icon.
+        [SerializeField] string freeLabel = "Free";
+        // Puts a comma between thousands. Turn it off for boxes too narrow for the separators.
+        [SerializeField] bool groupPriceDigits = true;
         [SerializeField] TextMeshPro ownedText;
 
         [SerializeField] AvatarPartButtonHandler previewButton;
@@ -36,7 +43,8 @@
             previewButton.SetActiveState(true);
             previewButton.SetActive();
 
-            // Runs after goodsData is assigned, because SetOwnership reads it for its log line.
+            // Runs after goodsData is assigned, because SetOwnership reads it for its log line and
+            // to decide whether the currency icon is shown.
             SetOwnership(PlayerData.IsAvatarOwned(goodsData.avatarDetail));
 
             if (goodsData.avatarDetail.avatarType == "Head") {
@@ -54,7 +62,29 @@
 
             // priceType 0 shows the money icon; any other value shows the diamond icon.
             priceIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/resources", (goodsData.priceType == 0) ? "MoneyIcon" : "DiamondIcon");
-            priceText.text = goodsData.price.ToString();
+            priceText.text = GetPriceLabel();
+        }
+
+        // Used for both the label and the icon, so the two always agree.
+        bool IsShownAsFree()
+        {
+            return goodsData.price == 0 && !string.IsNullOrEmpty(freeLabel);
+        }
+
+        string GetPriceLabel()
+        {
+            if (IsShownAsFree())
+            {
+                return freeLabel;
+            }
+
+            if (!groupPriceDigits)
+            {
+                return goodsData.price.ToString();
+            }
+
+            // The invariant culture keeps the separator a comma whatever the device's region is.
+            return goodsData.price.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         public void SetOwnership(bool isOwned)
@@ -73,7 +103,8 @@
             else
             {
                 ownedText.gameObject.SetActive(false);
-                priceIcon.gameObject.SetActive(true);
+                // A currency icon next to the free label would contradict it.
+                priceIcon.gameObject.SetActive(!IsShownAsFree());
                 priceText.gameObject.SetActive(true);
                 buyButton.SetActiveState(true);
                 buyButton.SetActive();
